Most light types carry a Description text, but HF4 and HF5 have none, so code that finds a light type by its Description never finds these two. LightType also comes with no ready way to go from such a text to the matching light type or back, which leaves every place that needs it to write its own reflection. Give HF4 and HF5 a Description equal to their names, and offer both conversions beside the enum. An unknown text must be reported as not found, without an exception. Existing names and numeric values must stay as they are.

HF4 and HF5 are declared as bare members, while the neighbours on either side each have a Description attribute. The comment on the member just before HF4 admits the consequence: a lookup by Description does not find them. That is a trap rather than a design. Somebody choosing a light by its text gets nothing for two valid types, and the only warning sits in the documentation of a third one.

The first half of the need is therefore data. I give HF4 the Description "HF4" and HF5 the Description "HF5". Where a reader of the attribute already falls back to the member name, it keeps producing the same text, and one that skips members without an attribute now sees both. The warning in the neighbouring comment becomes false at that moment, so it has to go, leaving just the short summary of that light.

The second half is the conversion itself. The attributes are useful only through reflection, and the enum has nothing beside it that does this. Other code probably has its own version, since the comment speaks of such a lookup, but I would have to check where. I put a small static class, LightTypeText, directly after the enum. ToDescription gives the text for a light type, and TryFromDescription finds the light type for a text. Keeping them next to the members means that whoever adds a light sees the rule the text follows.

I considered telling callers to use Enum.TryParse, because for HF4, HF5 and VLQH the text equals the name. It is the wrong contract, though. It accepts numeric strings, so "99" succeeds and yields a value that no member defines, and it ignores the Description altogether, so it fails as soon as a text differs from its member name. Comparing against the Description texts accepts only what the enum really declares.

I also decided against extension methods. The wider program may already have a general extension that reads Descriptions from any enum, and a more specific one for LightType could quietly take over existing calls. Plain static methods affect only code that names the class. LightPO takes a LightType in its constructor and exposes it as LightBrand; neither needs to change, because no member is renamed or moved and attributes have no influence on numeric values.

TryFromDescription compares each member's ToDescription result with the given text, so the two directions cannot drift apart. ToDescription falls back to the member name when there is no attribute, which means a light added later without a Description still converts both ways. The attributes on HF4 and HF5 remain worthwhile despite that fallback, because code that reads the attribute directly does not benefit from it.

Take "HF4" as input. Under the present declarations, a search through the Description attributes passes over the bare member and ends without a match. With the new ones, TryFromDescription("HF4", out type) returns true and sets type to LightType.HF4, and ToDescription(LightType.HF4) returns "HF4". For "hf4" it returns false, since the comparison is case sensitive; null also returns false, because no member yields a null text. On failure the out value is default(LightType), which is itself a legal light type, so callers must look at the returned bool, and the documentation says so. A cast value such as (LightType)99 has no field behind it, and ToDescription simply returns "99" instead of failing.

A test should walk over all values of the enum and assert that each one survives the trip to text and back; that also catches two members sharing a text, because the earlier one would win. It should check that HF4 and HF5 really carry the attribute, since the fallback would otherwise hide its absence. Finally it should pin down that "hf4", "99", an empty string and null are all reported as not found. The reflection runs on every call, which I accept for what is probably configuration and setup work; a table can come later if a busy path ever needs it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalmeFen.Device.Drivers
 {
@@ -40,18 +41,19 @@
         [Description("VLELight")]
         VLELight,
         /// <summary>
-        /// Moran light. HF4 and HF5 below have no Description, so a lookup by Description does not
-        /// find them.
+        /// Moran light
         /// </summary>
         [Description("Moran")]
         Moran,
         /// <summary>
         /// HF4的通讯方式方式是LCSPRINT控制器的通讯方式无关，HF4可以与任何控制器组合来使用
         /// </summary>
+        [Description("HF4")]
         HF4,
         /// <summary>
         /// HF5的通讯方式方式是LCSPRINT控制器的通讯方式无关，HF5可以与任何控制器组合来使用
         /// </summary>
+        [Description("HF5")]
         HF5,
         /// <summary>
         /// VLRB
@@ -159,4 +161,46 @@
         [Description("VLQH")]
         VLQH
     }
+
+    ///<summary>
+    /// 光源类型与Description文本的互相转换
+    ///</summary>
+    public static class LightTypeText
+    {
+        /// <summary>
+        /// 取光源类型的Description文本，没有Description时返回枚举名称
+        /// </summary>
+        /// <param name="lightType">光源类型</param>
+        public static string ToDescription(LightType lightType)
+        {
+            string name = lightType.ToString();
+            FieldInfo field = typeof(LightType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 按Description文本查找光源类型，区分大小写
+        /// </summary>
+        /// <param name="description">Description文本</param>
+        /// <param name="lightType">找到的光源类型，未找到时为默认值，须先判断返回值</param>
+        /// <returns>是否找到</returns>
+        public static bool TryFromDescription(string description, out LightType lightType)
+        {
+            foreach (LightType candidate in Enum.GetValues(typeof(LightType)))
+            {
+                if (ToDescription(candidate) == description)
+                {
+                    lightType = candidate;
+                    return true;
+                }
+            }
+            lightType = default(LightType);
+            return false;
+        }
+    }
 }
